The employer add/edit screen in table maintenance does not cope with failure. If loading the employer or the states fails, the screen stays busy. If the requested employer does not come back, a blank form opens that can still be saved over the stored record. If a save request itself fails, the default command never finishes, and a rejection whose code has no text shows an empty message. The screen should always stop being busy, tell the user what went wrong, never send a change for an employer that was not loaded, and still allow adding when only the states are missing.

The screen has three asynchronous steps: loading an employer together with the states, loading the states alone for a new employer, and sending the save. Each one subscribes with a handler for values, and the two loads also have one for completion. None has a handler for errors. When an Rx subscription has no error handler, an error is rethrown wherever it is delivered, and the completion handler never runs.

That matters most for the busy flag. Initialize turns it on before either load, and the only places that turn it off are the two completion callbacks. An observable that errors does not complete, so after a failed query the flag stays on, dirty tracking never begins and focus is never set. Even if something further up survives the rethrown exception, the user is left with a busy screen and no explanation.

There is a quieter failure in edit mode. The first element of the combined array is cast with `as Employer`, and the comment there says that the setter ignores null. So if the query yields null, nothing is mapped, yet completion proceeds as if all were well: busy off, tracking on, focus set. EmployerId has already been taken from the navigation parameters, and the default command picks add or change by that id. Whatever the user types into the blank form goes out as a change to an existing employer, with empty values for everything not typed.

The same happens if one of the combined sources finishes without producing a value. CombineLatest then completes without emitting, the value handler never runs, and the completion callback still declares the form ready. That is why I want to make the decision at completion and not inside the value handler: completion is the one point that both a null employer and an absent emission reach.

I record whether a real employer has arrived in a local that the callbacks capture, and I only ever set it to true. If the query first yields null and then the record, the load counts as good. If it yields the record and then null, the form keeps what was mapped, as it does now. Reporting a failure on the first null would be wrong for a query that emits more than once, and I do not want to assume that it emits only once.

When the employer load fails, I clear the busy flag, remember the failure and raise a notification. I leave out dirty tracking and focus, because there is no stored record on the form to edit. The remembered failure then joins the condition at the top of the default command that today covers only an unchanged form: the view is not kept alive and the screen goes back. No message is built, so blank values cannot replace the stored ones.

I could instead rely on IsDirty being false because tracking never starts. That rests on how the base class treats a view model whose tracking has not begun, or whose tracking started during an earlier load, and that would still have to be checked. An explicit field says what is meant. Going back automatically on failure is another option, but the notification is probably shown by the view itself, and leaving at once could take the message away with it.

The field has to be reset at the start of Initialize. The comments about KeepAlive speak of a region keeping the view for reuse, so the same instance can probably be initialized more than once. Without the reset, a single failed load would make the default command close the screen after a later, successful one. Nothing is gained by a flag that means loaded instead of failed: it would also change what the command does while a load is still running, and I have no reason to touch that.

Add mode deserves a different answer. A new employer has no stored values to overwrite, and if the states cannot be read, only the choice of state suffers. So there I finish the load exactly as on success, with busy off, tracking on and focus set, and then report that the states could not be loaded. Treating it as a failed employer load would silently discard anything typed afterwards. If the validator insists on a state, it will refuse the save in its normal way.

On the save side, an error from the message service skips the value handler altogether, and that handler holds the only call that completes DefaultCommandCompletedObserver. The command is therefore left unfinished. I give the subscription an error handler that raises a notification and then signals completion, in the same order as the rejected-response branch. The screen stays open and keeps the user's input. A transport error does not prove that the server did nothing, so a retry of an add may in principle repeat it; that is equally true of any manual retry, and settling it needs more than this screen.

The rejected-response branch has a gap of its own. ResourceManager.GetString returns null for a key it does not know and throws ArgumentNullException for a null key. In the first case the notification has no text; in the second the exception escapes before completion is signalled. A code with a resource text must keep showing exactly that text. Only a missing code or a missing text falls back to a general sentence, with the code appended when there is one so that support has something to go on.

Take an edit for id "42" where the query yields null and the states arrive. Under the present lines the form is blank, busy goes off, tracking starts, and typing the name "Acme" and saving sends a change for "42" if validation passes. Under the new lines the value handler leaves the marker false, completion reports that the employer could not be loaded, and the default command goes back without sending anything. Now take a rejection with code "E17" that has no resource: today the message is null, afterwards it reads "The employer could not be saved. Response code: E17".

The new sentences are plain English in the class, because I do not know of resource keys that already say this, and the resources live in a separate file. The title passed to the notification is likewise whatever ToString returns. For real exceptions I put the exception's message on a second line, since handling the error otherwise hides the one detail that tells a timeout from a refused request. Moving the sentences into the resources later is simple. Nothing public changes, so the validator written against this view model and the view that exposes it through its ViewModel property are unaffected.

Tests should pin down the outcomes, not the helpers. For edit mode: an erroring query, a null employer and a source that completes empty each end with IsBusy false, one notification and no message sent by the default command, while null followed by a record loads normally. A failed load followed by a successful Initialize must allow saving again. For add mode, a state error leaves the form usable. For saving: an error from the service, a null code and an unknown code each give a non-empty text and complete the observer, and a known code still gives its resource text.

@@ -2,10 +2,13 @@
  * Adds or edits an employer record in table maintenance, reached by region navigation. Initialize
  * reads EmployerId from the navigation parameters. With an id, it waits for both the employer
  * record and the state reference list and maps the employer onto its properties; without one, it
- * loads only the states. Busy state, dirty tracking and focus are set in the completion callbacks,
- * after the data has arrived. The default command maps the view model onto an add or change
- * message depending on whether EmployerId is empty, sends it, and on success publishes a change
- * event and navigates back; on failure it raises a localized error notification.
+ * loads only the states. Dirty tracking and focus are set once the load has finished; the busy
+ * state is cleared when the load ends, whether it succeeds or fails. A failed or empty employer
+ * load is reported and leaves nothing to save, so the default command only closes the screen; a
+ * failed state load in add mode is reported and the form stays usable. Otherwise the default
+ * command maps the view model onto an add or change message depending on whether EmployerId is
+ * empty, sends it, and on success publishes a change event and navigates back; on failure it
+ * raises an error notification, localized when the response code has a text in the resources.
  */
 using AutoMapper;
 using Brinotec.Client.Infrastructure.Events;
@@ -43,6 +46,24 @@
         }
         #endregion
 
+        #region Load and save failures
+
+        // Shown when the employer to edit is missing or cannot be read.
+        private const string EmployerLoadFailedMessage =
+            "The employer could not be loaded. Close this screen and open the employer again.";
+
+        // Shown in add mode, where the form can still be used without the states.
+        private const string StatesLoadFailedMessage = "The list of states could not be loaded.";
+
+        // Shown when a save fails and no resource text explains why.
+        private const string SaveFailedMessage = "The employer could not be saved.";
+
+        // True once an edit load has failed: the properties then do not hold the stored employer,
+        // so they must not be sent as a change.
+        private bool loadFailed;
+
+        #endregion
+
         #region StateList
 
         private List<ReferenceData> stateList;
@@ -237,9 +258,16 @@
         {
             base.Initialize(navigationContext);
 
-            // The busy flag stays on until the load observables complete; it is cleared only in
-            // the completion callbacks.
+            // The busy flag stays on until the load observables end; it is cleared both when they
+            // complete and when they fail.
             IsBusy = true;
+
+            // The view model may be initialized again when its view is reused, so an earlier
+            // failure must not affect this load.
+            loadFailed = false;
+
+            // Set when the query yields a real employer; only edit mode uses it, on completion.
+            var employerFound = false;
 
             // An empty or absent id selects add mode in the branch below.
             EmployerId = navigationContext.Parameters["EmployerId"];
@@ -260,18 +288,23 @@
                xlist =>
                {
                    // The as casts yield null for an unexpected type, and the Employer setter
-                   // ignores null.
-                   Employer = xlist[0] as Employer;
+                   // ignores null, so the arrival of a real employer is noted here.
+                   var loadedEmployer = xlist[0] as Employer;
+                   if (loadedEmployer != null)
+                       employerFound = true;
+
+                   Employer = loadedEmployer;
                    StateList = xlist[1] as List<ReferenceData>;
                },
+               error => FailEmployerLoad(error),
                () =>
                {
-                   IsBusy = false;
-                   // Dirty tracking starts after the loaded values are mapped, so loaded data does
-                   // not count as an edit.
-                   this.BeginDirtyTracking();
-                   SetDefaultFocus = true;
-                   SetSecondaryFocus = true;
+                   // Judged on completion, which is also reached when a source ends without a
+                   // value and the handler above never runs.
+                   if (employerFound)
+                       CompleteLoad();
+                   else
+                       FailEmployerLoad(null);
                });
             }
             else
@@ -279,25 +312,75 @@
                 // Add mode needs only the states, which are appended to the current list and
                 // assigned back as a new list so the property change is raised.
                 Ref.State.Subscribe(x => StateList = StateList.Concat(x).ToList(),
+               error =>
+               {
+                   // A new employer has no stored values to overwrite, so the form is opened for
+                   // use even though the states are missing.
+                   CompleteLoad();
+                   RaiseErrorNotification(ToString(), DescribeFailure(StatesLoadFailedMessage, error));
+               },
                () =>
                {
                    // Add mode gets the same completion steps as edit mode, so tracking and focus
                    // also wait for the state list.
-                   IsBusy = false;
-                   this.BeginDirtyTracking();
-                   SetDefaultFocus = true;
-                   SetSecondaryFocus = true;
+                   CompleteLoad();
                });
             }
         }
 
         #endregion
 
+        #region Load completion
+
+        private void CompleteLoad()
+        {
+            IsBusy = false;
+            // Dirty tracking starts after the loaded values are mapped, so loaded data does not
+            // count as an edit.
+            this.BeginDirtyTracking();
+            SetDefaultFocus = true;
+            SetSecondaryFocus = true;
+        }
+
+        private void FailEmployerLoad(Exception error)
+        {
+            // Tracking and focus are left alone: there is no stored employer on screen to edit.
+            loadFailed = true;
+            IsBusy = false;
+            RaiseErrorNotification(ToString(), DescribeFailure(EmployerLoadFailedMessage, error));
+        }
+
+        #endregion
+
+        #region Failure texts
+
+        private static string DescribeFailure(string message, Exception error)
+        {
+            // There is no exception when the load ended normally but brought no employer.
+            return error == null ? message : message + Environment.NewLine + error.Message;
+        }
+
+        private static string GetResponseErrorText(string responseCode)
+        {
+            // GetString throws for a null key, so a missing code never reaches it.
+            if (string.IsNullOrEmpty(responseCode))
+                return SaveFailedMessage;
+
+            // The response code is the key for looking up the error text in the module's error
+            // resources; an unknown key yields null.
+            return PatientProfileErrorStrings.ResourceManager.GetString(responseCode)
+                ?? SaveFailedMessage + " Response code: " + responseCode;
+        }
+
+        #endregion
+
         #region ExecuteDefaultCommand
 
         protected override void ExecuteDefaultCommand(object obj)
         {
-            if (!IsDirty)
+            // After a failed employer load the form does not hold the stored record, so it is
+            // closed like an unchanged one and nothing is sent.
+            if (loadFailed || !IsDirty)
             {
                 // Setting KeepAlive to false before GoBack lets the region drop this view instead
                 // of keeping it for reuse.
@@ -345,15 +428,19 @@
                     }
                     else
                     {
-                        var respCode = x[0].ResponseCode;
-                        // The response code is the key for looking up the error text in the
-                        // module's error resources.
-                        RaiseErrorNotification(ToString(), PatientProfileErrorStrings.ResourceManager.GetString(respCode));
+                        RaiseErrorNotification(ToString(), GetResponseErrorText(x[0].ResponseCode));
                     }
 
                     // Completion is signalled in both branches so the default command can finish
                     // whether the save succeeded or failed.
                     DefaultCommandCompletedObserver.OnCompleted();
+                },
+                error =>
+                {
+                    // The request itself failed, so no response arrives above. The screen stays
+                    // open with the user's input, and the command still has to finish.
+                    RaiseErrorNotification(ToString(), DescribeFailure(SaveFailedMessage, error));
+                    DefaultCommandCompletedObserver.OnCompleted();
                 });
 
         }
